The Steps tile shows only the count for the selected day, so a number like 6000 gives no hint whether that is a good or a slow day. Show next to it how many percent the count is above or below the day before, and say the same in the accessibility label. A day still in progress must be compared fairly, not with a whole finished day. Where a comparison would mean nothing, because the day has no steps yet or the day before has hardly any, tile and label stay as they are today.

The tile draws three bits: the icon, the "Steps" name and the count in `t1_`. The count gets a colour from `ragColor`, and that is the only judgement the user receives. Nothing relates the number to the user's own recent behaviour, and the accessibility label is just as bare: it reads "Step Count 6000" and stops. The need is a reference point that fits in the tile without a visit to another page.

The day before is the cheapest honest reference. The data model already sums "Steps" over a window given by two `DateTime` values, so one more call with a shifted window supplies the figure. Comparing with the step target is tempting, but the colour probably reflects that already, and a target says nothing about whether today differs from yesterday. A weekly average would be steadier, but it needs a decision on how to treat days without data, which is more than this tile calls for.

The main trap is the running day. With 3000 steps at 15:00 and 10000 over the whole of the previous day, a plain comparison says -70% every afternoon, however active the user is. So if the day shown is the current date, the earlier window ends at the same clock time one day back. If the day before had 2500 steps by 15:00, the tile says +20%. For a finished day the window is the full previous day, so 6000 after 8000 gives -25%. This relies on the summing call respecting an end time in the middle of a day; its `DateTime` parameters suggest so, but that still has to be checked against the data model.

Two cases must yield no comparison at all. A day with no steps most likely means that nothing is synced or the date lies ahead, and "-100%" would present missing data as laziness. A tiny baseline is as bad: 500 steps after 20 is +2400%, which is arithmetic rather than information. I set the floor at 500 steps, and that also rules out a division by zero. Both checks are written as negated comparisons, so a NaN from the data model also ends in no comparison. `ChangeFromDayBefore` returns a nullable double, and null stands for all of these cases.

A percentage suits the tile better than an absolute difference, because it stays short. I round inside the helper, before anything is formatted, so the tile and the label work from the same number. The format "+0;-0;0" puts an explicit plus on increases and prints a plain 0 for no change. The percent sign is appended afterwards, since inside a custom numeric format it would multiply the value by 100.

For placement I use the icon row, to the right of the icon. A fourth row under the count would need more height than the current three bits take, and I don't want this feature to depend on whether there is room to spare. The row of the "Steps" name is the other candidate, but that name is translated and can grow, while the icon has a fixed size. A centre at 82% of the width leaves a gap on a tile of ordinary width; a very narrow tile on a real device is worth a look. The text takes the colour of the tracker name, not red or green, since fewer steps than yesterday isn't a fault and the count already carries the judging colour.

The query runs in `UpdateInner` beside the existing one, but `t2_` and `has_change_` are set only in the returned action, which is meant for the UI thread. That way a draw never sees the flag switched on while the text is still old. The action ends in `InvalidateWidget`, as it does now, so the new text should be centred again before it is painted. `Layout` and `Draw` both skip the bit while `has_change_` is false, so a `TextBit` that has never received a text is neither measured nor drawn.

The label keeps its present wording as the first part, and the comparison follows after a comma. For 6000 after 8000 it changes from "Step Count 6000" to "Step Count 6000, 25 percent fewer than the day before". I spell the direction out because a screen reader may swallow a minus sign. An unchanged count reads as "0 percent more", which is slightly stiff but correct and saves a third string. The two new phrases go through `Catalog`, so they need translations; until those exist they probably appear in English.

One inaccuracy remains. The running day's count reflects what has arrived so far, while the earlier window runs up to the present moment. A tracker that syncs late therefore makes the change look somewhat too low until the next update. Cutting the window at the last sync would need information this tile doesn't hold, so I accept that.

Tests should pin down the windows and the cut-offs. A finished day with 6000 after 8000 gives "-25%", and equal counts give "0%". On the current day the earlier window must end one day before now, not at midnight. A baseline of 499 gives no comparison and 500 does. A day with zero steps shows nothing extra and keeps the label "Step Count 0". Moving from a day with a comparison to one without must make the percentage disappear again.

@@ -1,9 +1,11 @@
 /*
  * Shows a tile with an icon, a "Steps" label and the summed "Steps" count for the day of
- * Factory.TargetDate, and opens ActivityPage on tap. The constructor builds the bits with a "--"
+ * Factory.TargetDate, with the change in percent from the day before where that is meaningful, and
+ * opens ActivityPage on tap. The constructor builds the bits with a "--"
  * placeholder, subscribes to data messages and starts the Updater. DataUpdated and DateChanged
  * restart the Updater. UpdateInner queries the data model, sets the count text and colour, and
- * returns an action that sets the accessibility label and invalidates. Layout can be triggered
+ * returns an action that sets the change text and the accessibility label and invalidates. Layout
+ * can be triggered
  * from OnMeasure, LayoutChildren and Draw, and each goes through the width cache in layout_.
  */
 using System;
@@ -41,6 +43,15 @@
         // Step Count
         private TextBit t1_;
 
+        // Horizontal centre of the change text, as a fraction of the width
+        private double CHANGE_CENTER = 0.82;
+        // With fewer steps than this on the day before, a percentage is only noise
+        private double MIN_BASELINE = 500;
+
+        // Change from the day before, only laid out and drawn while has_change_ is set
+        private TextBit t2_;
+        private bool has_change_ = false;
+
         /// <summary>
         /// Width of the last layout. NaN never equals a width, so it forces a relayout.
         /// </summary>
@@ -57,6 +68,7 @@
             icon_ = new IconBit (Graphics, "tracker_icon_steps", NCM (ICON_HEIGHT));
             t0_ = new TextBit (Graphics, factory.LargeFont) { Text = Catalog.GetString ("Steps"), Color = Theme.GetTheme ().DashboardWidgetTrackerNameColor };
             t1_ = new TextBit(Graphics, factory.ExtraLargeFont){Color = Theme.GetTheme().NoValueTextColor, Text = "--"};
+            t2_ = new TextBit (Graphics, factory.LargeFont) { Color = Theme.GetTheme ().DashboardWidgetTrackerNameColor };
 
             MessageCenterUtils.DataUpdated (this);
 
@@ -106,11 +118,38 @@
             var color = MetaData.STEPS.ragColor(today_v, Theme.GetTheme ().DashboardWidgetValueColor);
             t1_.Text = text;
             t1_.Color = color;
+            double? change = ChangeFromDayBefore (today_v, from);
             return () => {
                 // F0 gives no decimals; for example, a sum of 1234.6 is read out as 1235.
-                AccessibilityLabel = string.Format (Catalog.GetString ("Step Count {0:F0}"), today_v);
+                string label = string.Format (Catalog.GetString ("Step Count {0:F0}"), today_v);
+                has_change_ = change.HasValue;
+                if (change.HasValue) {
+                    t2_.Text = change.Value.ToString ("+0;-0;0") + "%";
+                    // The direction is spelled out, as a screen reader may skip the sign.
+                    string comparison = change.Value >= 0
+                        ? Catalog.GetString ("{0:F0} percent more than the day before")
+                        : Catalog.GetString ("{0:F0} percent fewer than the day before");
+                    label += ", " + string.Format (comparison, Math.Abs (change.Value));
+                }
+                AccessibilityLabel = label;
                 InvalidateWidget ();
             };
+        }
+
+        // Change in whole percent from the day before, or null if a comparison would mean nothing
+        private double? ChangeFromDayBefore(double steps, DateTime day){
+            // No steps most likely means no data yet, which is not a drop of 100 percent.
+            if (!(steps > 0)) {
+                return null;
+            }
+            // A day still in progress is compared with the same hours of the day before.
+            var now = DateTime.Now;
+            var until = day == now.Date ? now : day.AddDays (1);
+            double before = CommonApp.CurrentCommonApp.getDataModel ().SmartSummedNumericDataForTracker ("Steps", day.AddDays (-1), until.AddDays (-1));
+            if (!(before >= MIN_BASELINE)) {
+                return null;
+            }
+            return Math.Round ((steps - before) / before * 100);
         }
 
         // Layout all elements
@@ -122,6 +161,11 @@
             icon_.CenterX = width / 2;
             t1_.Top = t0_.Bottom;
             t1_.CenterX = width / 2;
+            if (has_change_) {
+                // Shares the icon's row, so the tile needs no extra height.
+                t2_.Top = margin;
+                t2_.CenterX = width * CHANGE_CENTER;
+            }
         }
 
         public override void OnTap (double point_x, double point_y)
@@ -161,6 +205,9 @@
             LayoutIfNecessary (rect.Width);
             Theme.GetTheme ().DrawWidgetBackground (Factory.Graphics, ctx, rect);
             Bits.DrawBits (ctx, icon_, t0_, t1_);
+            if (has_change_) {
+                Bits.DrawBits (ctx, t2_);
+            }
         }
 
         #endregion
